A ticket filter holds its equipment, groups, sources and types, but cannot say whether a given ticket falls under it, so every consumer must work out the rule itself. Let a filter answer that directly. An empty criterion should restrict nothing, and existing behaviour should stay unchanged.

The entity carries its criteria as entity sets, such as TicketTypes, and the only method next to them is GetDisplayText, which returns Name. Nothing here states how the criteria combine or what an empty set means. Callers fill and clear these sets, and the notifier queries all filters, so the rule probably lives wherever filters are consumed. It belongs with the data it interprets.

I add Matches, which takes one equipment, group, source and type and requires all four criteria to accept their value. I pass the four values separately instead of a ticket object, because that keeps the filter independent of how a ticket stores them and allows a check before any ticket exists. The per-criterion rule is the same four times, so it goes into one private generic helper, IsAllowed, written over IEnumerable with the standard LINQ operators; that is why System.Collections.Generic and System.Linq come in.

Take a filter whose TicketTypes holds only type A while the other three sets are empty. Today there is no member to ask, and a consumer has to inspect each set. With Matches, a call with type A gives true whatever the other arguments are, and a call with type B gives false. A null type also gives false, since a ticket without a type cannot satisfy a criterion that names one. If TicketTypes is empty as well, null passes, and the filter accepts everything.

The method runs in memory on a loaded filter, so it is not meant to go inside a database query expression; consumers should call it after fetching. Nothing calls it yet, so current results do not move, and it stores nothing new. Before the notifier switches to it, its own treatment of empty sets still has to be checked against this rule. Tests should pin down the all-empty filter, a hit and a miss for each criterion, null against both an empty and a filled set, and one failing criterion among three that pass.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Lanlafen.Orm;
 using Lanlafen.Aldelin.Host.Base;
 using Lanlafen.Orm.Validation;
@@ -67,5 +69,21 @@
 
         /// <inheritdoc/>
         public override string GetDisplayText() => Name;
+
+        /// <summary>
+        /// Проверяет, подходит ли под фильтр заявка с указанными параметрами.
+        /// Должны выполняться все критерии; пустой набор не накладывает ограничений
+        /// </summary>
+        public bool Matches(Equipment equipment, TicketGroup ticketGroup, TicketSource ticketSource, TicketType ticketType) =>
+            IsAllowed(Equipment, equipment)
+            && IsAllowed(TicketGroups, ticketGroup)
+            && IsAllowed(TicketSources, ticketSource)
+            && IsAllowed(TicketTypes, ticketType);
+
+        /// <summary>
+        /// Проверяет значение по одному критерию; null не подходит под заполненный набор
+        /// </summary>
+        private static bool IsAllowed<T>(IEnumerable<T> allowed, T item) where T : class =>
+            !allowed.Any() || (item != null && allowed.Contains(item));
 	}
 }
